Closing the courier dialog is unsafe in two ways. Cancel or the window's close button throws away whatever has been typed, without a word. And if a save fails and the user then gives up, the courier object handed in keeps the rejected values, so the rest of the program can show changes that were never saved.

Leaving with unsaved edits should ask for confirmation first, and declining should keep the dialog open with its contents. A failed save should leave the courier as it was. A successful save, or closing an untouched form, should ask nothing.

The dialog works directly on the courier it receives. The constructor takes an optional existing courier, and the save handler assigns Code, Name, Phone and IsActive to _courier before it calls _service.Save. The comment above those assignments admits the consequence: a failed save leaves the object holding the edited values. Cancel_Click, for its part, sets DialogResult to false and closes, with no look at what is in the boxes.

The two faults belong together. The main window passes its own existing courier in and owns the dialog, so that object is probably one that a list there still displays. If I only add a question before closing, a user who agrees to discard after a failed save still leaves the rejected values on that object. Discarding has to mean that nothing remains of the attempt, so I want both the question and the restoration.

Take a courier with code K07 and phone 555 0101. The user changes the phone to 555 0199, presses save, and the service throws. Today _courier.Phone is already 555 0199, and Cancel closes at once with that value still on the object. With the new code the phone returns to 555 0101 as soon as the save fails, while the box still shows 555 0199 for another try. Cancel then asks, because the form differs from how it opened.

For the comparison I read the form once at the end of construction and again when the window is closing. The first reading comes after an existing courier has been filled in, so it also captures whatever the controls start with for a new one. Comparing box contents with box contents is safer than comparing them with the courier's properties: a phone that is null on the object would read as an empty string from the box and look like an edit. The alternative of a changed flag driven by text events would need several handlers and would stay set when the user types something and then undoes it.

ReadForm trims the name, exactly as the save does, and treats the check box as active only when it is checked. The save takes its values from the same method, so what counts as an edit and what would be stored cannot drift apart. If the form opens with the name Deniz and the user adds only a trailing space, both readings give Deniz and closing asks nothing. If a new form opens blank and the user types Deniz, the readings differ and closing asks, where today the text simply vanishes.

The restoration sits in its own method around the service call, rather than in the handler's general error path. The handler also sets DialogResult and closes inside its try block. An exception from that part would come after a successful save, and rolling the object back then would make it disagree with what was stored. SaveForm remembers the four values, applies the form, and puts them back only if applying or saving throws. It then rethrows the exception, so the handler still receives the same error to show.

The question belongs in OnClosing, because the title bar button and Alt+F4 never reach Cancel_Click. A successful save also passes through there, but WPF stores DialogResult before it starts closing, so a value of true lets it through without asking. The message box defaults to No, so a stray Enter keeps the user's work.

Cancel_Click needs care. Assigning DialogResult on a modal window already closes it, and WPF clears the value again when closing is refused. The existing Close call after it would therefore start a second attempt and ask again, so it has to go. A button marked IsCancel has the same problem from another side, since WPF closes the dialog by itself after the click handler runs. How the button is declared still has to be checked, but returning early for such a button gives one question either way.

A test should pin down that a throwing save leaves all four properties at their earlier values while the boxes keep the edits, and that a later successful save applies them. On the interface side it should check that Cancel and the title bar button each ask exactly once after an edit, that No leaves the dialog usable and able to save, that Yes yields a false result, and that an untouched form or a successful save closes without a question. The constructor keeps its signature, so the main window's call needs no change.

@@ -1,10 +1,13 @@
 /*
  * Adds a new courier or edits an existing one in a modal. A null argument starts from a fresh
  * Courier; otherwise the given object is filled into the form. Save writes the fields back onto
- * that object before passing it to CourierService.Save.
+ * that object before passing it to CourierService.Save, and a failed save puts the old values
+ * back. Closing with unsaved edits asks for confirmation first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using SellaNor.Helpers;
 using SellaNor.Models;
@@ -17,6 +20,8 @@
 {
     private readonly Courier _courier;
     private readonly CourierService _service = new();
+    // Form contents as the dialog opened; anything else counts as an unsaved edit.
+    private readonly (string Code, string Name, string Phone, bool IsActive) _opened;
 
     public CourierEditWindow(Courier? existing = null)
     {
@@ -32,6 +37,7 @@
             ActiveCheck.IsChecked = existing.IsActive;
         }
 
+        _opened = ReadForm();
         Loaded += (_, _) => CodeBox.Focus();
     }
 
@@ -43,19 +49,12 @@
         if (CodeHelper.Normalize(CodeBox.Text).Length == 0) { ShowError("Geçerli bir kod giriniz."); return; }
         if (string.IsNullOrWhiteSpace(NameBox.Text))       { ShowError("Kurye adını giriniz.");    return; }
 
-        // Fields are copied onto the courier before the save attempt, so a failed save leaves the
-        // object holding the edited values.
-        _courier.Code = CodeBox.Text;
-        _courier.Name  = NameBox.Text.Trim();
-        _courier.Phone = PhoneBox.Text;
-        _courier.IsActive = ActiveCheck.IsChecked == true;
-
         try
         {
             SaveButton.IsEnabled = false;
             // On an exception the dialog stays open with the message shown, and finally re-enables
             // the button.
-            _service.Save(_courier, Session.CurrentUserId);
+            SaveForm();
             DialogResult = true;
             Close();
         }
@@ -63,7 +62,44 @@
         finally { SaveButton.IsEnabled = true; }
     }
 
-    private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
+    private (string Code, string Name, string Phone, bool IsActive) ReadForm() =>
+        (CodeBox.Text, NameBox.Text.Trim(), PhoneBox.Text, ActiveCheck.IsChecked == true);
+
+    // The caller keeps using the same courier object, so it must not hold values that were never
+    // stored.
+    private void SaveForm()
+    {
+        var before = (_courier.Code, _courier.Name, _courier.Phone, _courier.IsActive);
+        try
+        {
+            (_courier.Code, _courier.Name, _courier.Phone, _courier.IsActive) = ReadForm();
+            _service.Save(_courier, Session.CurrentUserId);
+        }
+        catch
+        {
+            (_courier.Code, _courier.Name, _courier.Phone, _courier.IsActive) = before;
+            throw;
+        }
+    }
+
+    private void Cancel_Click(object sender, RoutedEventArgs e)
+    {
+        // WPF closes the dialog itself after the click of an IsCancel button; closing here as well
+        // would ask twice. Setting DialogResult already closes the window.
+        if (sender is Button { IsCancel: true }) return;
+        DialogResult = false;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || DialogResult == true || ReadForm() == _opened) return;
+
+        var answer = MessageBox.Show(this,
+            "Kaydedilmemiş değişiklikler silinecek. Pencere kapatılsın mı?", "Kurye",
+            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        e.Cancel = answer != MessageBoxResult.Yes;
+    }
 
     private void ShowError(string m) { ErrorText.Text = m; ErrorText.Visibility = Visibility.Visible; }
     private void HideError() { ErrorText.Visibility = Visibility.Collapsed; }
